Mapping sanitized table names during model building does redundant reflection for every entity type, which slows the first use of a context with many entities. Make this step cheaper with identical mappings, and let a failure in the sanitizer surface directly instead of wrapped in a TargetInvocationException.

For every type that passes the check in ProcessEntityType, SanitizeTable looks up SanitizeSpecificTable by name, closes it over the type with MakeGenericMethod and calls it through Invoke. The only reason is to reach Entity<TEntity>(). On top of that, the TableAttribute is read once to decide whether the type counts and then read again inside the generic method. Attribute reads build a new attribute object each time, and each closed generic method is used for a single call, so this cost grows with the number of entities and buys nothing.

Keeping the looked-up method in a static field would save only the name lookup; closing it and invoking it would still happen per type. EF Core's ModelBuilder also has Entity(Type), which takes the run-time type directly, so the generic detour can go altogether. The check in ProcessEntityType can bind the attribute it finds and hand it on, which removes the second read. TEntity was constrained to class, and that is no loss, since TableAttribute can only be placed on classes.

Take a class Order marked [Table("Orders", Schema = "sales")]. Today it costs two attribute reads, a method lookup, a generic instantiation and a reflective call before the sanitizer sees "Orders" and "sales". Afterwards it costs one attribute read and plain calls, and the sanitizer sees the same two values. A string property type still costs one attribute read, finds nothing and returns. The order also holds: the type is registered with the model builder before the sanitizer runs.

One difference is noticeable. If the sanitizer throws an InvalidOperationException, Invoke currently wraps it in a TargetInvocationException; with direct calls the original exception arrives. Code that catches the wrapper would need adjusting, though that is probably rare. The entityBuilder variable becomes the non-generic EntityTypeBuilder, for which EF Core offers the same ToTable mapping. A test should pin the mapped name and schema for an entity, for one reached only through a navigation, and for two that reference each other, plus the unwrapped exception from a throwing sanitizer.

@@ -58,12 +58,12 @@
             // Add returns false for a type already seen, which also ends cycles between entities
             // that reference each other; a type without a TableAttribute is skipped together with
             // its properties.
-            if (!processedTypes.Add(entityType) || entityType.GetCustomAttribute<TableAttribute>() == null)
+            if (!processedTypes.Add(entityType) || entityType.GetCustomAttribute<TableAttribute>() is not { } attr)
             {
                 return;
             }
 
-            SanitizeTable(entityType, modelBuilder, tableSanitizer);
+            SanitizeTable(entityType, attr, modelBuilder, tableSanitizer);
 
             // Recursively process related entities of current entity type
             foreach (var navigationProperty in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -83,22 +83,11 @@
             }
         }
 
-        private static void SanitizeTable(Type type, ModelBuilder modelBuilder, ITableSanitizer tableSanitizer)
+        private static void SanitizeTable(Type type, TableAttribute attr, ModelBuilder modelBuilder, ITableSanitizer tableSanitizer)
         {
-            // The entity type is only known at run time, so the generic SanitizeSpecificTable is
-            // closed over it by reflection in order to call Entity<TEntity>().
-            typeof(DBContextExtensions)
-                .GetMethod(nameof(SanitizeSpecificTable), BindingFlags.NonPublic | BindingFlags.Static)!
-                .MakeGenericMethod(type)
-                .Invoke(null, [modelBuilder, tableSanitizer]);
-        }
+            // The entity type is only known at run time, so the non-generic Entity overload is used.
+            var entityBuilder = modelBuilder.Entity(type);
 
-        private static void SanitizeSpecificTable<TEntity>(ModelBuilder modelBuilder, ITableSanitizer tableSanitizer)
-            where TEntity : class
-        {
-            var entityBuilder = modelBuilder.Entity<TEntity>();
-
-            var attr = typeof(TEntity).GetCustomAttribute<TableAttribute>();
             // The sanitizer receives the name and schema from the attribute and returns the
             // descriptor whose values are mapped.
             var table = tableSanitizer.SanitizeTable(new TableDescriptor(attr));
